A prop that gets spin while it is standing still ends up with a broken rotation. The speed given to AddSpin becomes the divisor of the spin in every Update. A speed of 0, or NaN, makes Rotation Infinity or NaN, and it never recovers. The sprite is then drawn with an invalid angle. Spin added at or near rest should still give a finite, sensible rotation.

AddSpin stores whatever speed it receives in _oldVelocityMagnitude and picks a random spinFactor. On every frame, Update computes currSpinFactor as spinFactor times BallNode.VelocityMagnitude divided by _oldVelocityMagnitude, then subtracts it, scaled by the slow-motion factor and the elapsed time, from Rotation. The comment on the field says that starting at 1 keeps that division defined. Nothing keeps it defined once AddSpin has run, because the stored value can be any float.

Take AddSpin(0) with spinFactor 0.2. If the ball is still at rest on the next frame, currSpinFactor is 0.2 * 0 / 0, which is NaN. Once Rotation is NaN, every later subtraction leaves it NaN, so the prop keeps an invalid angle for the rest of the level. If the ball is already moving at speed 5, the result is 0.2 * 5 / 0 = Infinity, and Rotation jumps to -Infinity. The same thing happens when the speed passed in is itself NaN. A very small positive speed is nearly as bad: a reference of 0.001 turns speed 5 into a spin 5000 times spinFactor per frame.

I want to fix this where the value is stored, not where it is used. If AddSpin never stores anything unusable, the division in Update stays as it is, and the fading described by its comment holds without extra branches in the per-frame path. I add a private constant, MinReferenceSpeed, with a value of 1, which is the same value the field starts at. The field's initialiser uses it, so both paths share one floor. AddSpin raises any speed below that floor to the floor. It also replaces NaN, which needs its own check because NaN < 1 is false. Positive infinity can pass through, since the ratio then comes out as 0, which is finite. Negative infinity is already below the floor. Speeds are probably measured per frame in pixels, so anything under 1 counts as being at rest for spin purposes. The comment on _oldVelocityMagnitude has to change so it no longer relies on the start value alone.

With the change, AddSpin(0) with spinFactor 0.2 gives 0.2 * 0 / 1 = 0 on a frame where the ball is still at rest, so Rotation stays where it was. At speed 5 it gives 0.2 * 5 / 1 = 1.0, which is fast but finite and fades as the ball slows. A normal call such as AddSpin(10) is unchanged: at speed 5 the spin is still 0.2 * 5 / 10 = 0.1, matching the example in Update. spinFactor is still drawn the same way in every case.

A test should call AddSpin(0) and AddSpin(float.NaN) on a stationary prop, run Update, and assert that Rotation is still finite. It should also check that AddSpin with a speed of 1 or more gives exactly the same currSpinFactor ratio as before.

@@ -24,10 +24,17 @@
 
         private bool _isColliding = false;
         /// <summary>
-        /// Set by AddSpin and used as the divisor in Update; starting at 1 keeps that division
-        /// defined, and spinFactor 0 means no rotation before the first spin.
+        /// Smallest reference speed AddSpin stores. Anything slower counts as being at rest and is
+        /// raised to this value, so the division in Update never sees zero or a tiny divisor.
         /// </summary>
-        private float _oldVelocityMagnitude = 1;
+        private const float MinReferenceSpeed = 1f;
+
+        /// <summary>
+        /// Set by AddSpin and used as the divisor in Update; it starts at MinReferenceSpeed and
+        /// AddSpin never stores less, which keeps that division defined. spinFactor 0 means no
+        /// rotation before the first spin.
+        /// </summary>
+        private float _oldVelocityMagnitude = MinReferenceSpeed;
         
         private float spinFactor = 0;
 
@@ -64,6 +71,13 @@
 
         public void AddSpin(float oldVelocityMagnitude)
         {
+            // A prop that was at rest, or a speed that is not a number, gives no usable reference
+            // speed: Update would divide by it and Rotation would turn into Infinity or NaN for
+            // good. Such speeds fall back to MinReferenceSpeed.
+            if (float.IsNaN(oldVelocityMagnitude) || oldVelocityMagnitude < MinReferenceSpeed)
+            {
+                oldVelocityMagnitude = MinReferenceSpeed;
+            }
             _oldVelocityMagnitude = oldVelocityMagnitude;
             // NextDouble gives [0, 1), so spinFactor falls in [-0.3, 0.3) and may turn either way.
             spinFactor = ((float)MathHelperExt.Rand.NextDouble() - 0.5f) * 0.6f;
